When the runner smashes into the side of a building, the wall-hit handling zeroes the forward speed cap and raises the fall cap. The rest of the per-frame logic still reads those caps as if nothing had happened. The jump hold window divides zero by zero and becomes NaN, so a jump pressed after the hit never ends while the button is held. The upward jump speed jumps from 360 to 1000, step sounds stop, and forward acceleration comes back on the next frame. After a wall hit the player should stay pinned, and jumping and footsteps should behave normally.

The wall-hit branch in FixedUpdate sets acceleration.x and velocity.x to 0 and calls velocityMax.Set(0, -1000, 0). The comment there says the forward speed cap becomes 0 and the fall cap goes from 360 to 1000. Nothing resets this until Reset runs again, so for the rest of that life velocityMax.x is 0 and velocityMax.y is -1000.

OnUpdate reads those same caps for three purposes they were never meant for. The jump hold window is velocity.x / (velocityMax.x * 2.5f). The upward jump speed is -velocityMax.y. The step sound interval is (1 - velocity.x / velocityMax.x) * 0.35f. In normal running the caps are 1000 and -360 from Reset, so these formulas give sensible values. After a wall hit they do not.

Take the jump window first. After the hit, velocity.x is 0 and velocityMax.x is 0, so the window is 0 / 0, which is NaN. The check "jumpTimeLimitS > 0.35f" is false for NaN, so the NaN survives. Later "jumpTimeElapsedS > jumpTimeLimitS" is also false for NaN, so a held jump never reaches the branch that sets jumpTimeElapsedS to -1. If the player is on a floor after the hit and presses jump, the hold lasts as long as the button does.

The jump speed makes that worse. The upward speed is -velocityMax.y, which is now 1000 instead of 360. Even the damped first 0.08 s gives 650 instead of about 234. A wall-pinned player who lands on anything can fly up at nearly three times the normal jump speed for as long as they hold the button.

The step interval fails in a quieter way. It is Mathf.Max(0.15f, NaN), and Mathf.Max compares with a plain greater-than, so the result is NaN. "stepSoundTimeElapsedS > stepSoundTimeIntervalS" is then never true, and footsteps go silent.

The acceleration block at the top of OnUpdate also undoes the wall hit. The wall branch clears acceleration.x with the comment "stay where we are". On the very next OnUpdate, velocity.x is 0, which is below 100, so acceleration.x is set back to 60. In fast mode it is 60 unconditionally. Whether the player actually moves then depends on how the base class clamps velocity against a cap of 0, which probably holds it at 0. If any forward speed leaks through, the next FixedUpdate finds the box overlapping the wall again, and because velocity.x > 0 it replays hitWallSound. I would rather not rely on the clamp for something this file can state directly.

The root cause is one field doing two jobs. velocityMax is the physics cap the base integration enforces, and the wall hit deliberately changes it. The jump and step code only wanted "the top running speed" and "the jump speed", which happen to equal the Reset values. So I will name those quantities as constants: a running speed cap of 1000, a normal fall cap of 360, a wall fall cap of 1000, and a jump speed of 360. Reset and the wall hit keep setting velocityMax from the cap constants, with the same numbers as today. The jump window and step interval divide by the running speed cap, and the jump sets velocity.y to the jump speed. During a normal run every one of these gives exactly what it gives now. Only after a wall hit do the results change.

For the pinned state I will add a private flag. Reset clears it and the wall branch sets it. While it is set, the top of OnUpdate holds acceleration.x and velocity.x at 0 before any of the fast-mode or speed-tier rules can apply. The wall branch's "stay where we are" then actually holds. I put this check first because fast mode and the dead-partner rule would otherwise put 60 back.

Three narrower fixes come to mind and I reject them. I could guard the division with "if velocityMax.x > 0". That removes the NaN but leaves the 1000 jump speed and the returning acceleration. I could infer the pinned state from velocityMax.x == 0. That is an exact float comparison against a value the base class may also touch, and it hides intent. I could restore velocityMax when the player lands after a wall hit. That would change the wall hit's design, which is clearly meant to be fatal, and the comment explicitly documents the raised fall cap. The constants keep the design and cut the coupling.

Here are the values after the change. In a normal run at velocity.x 500, the window is 500 / 2500 = 0.2 s, the same as now, and the jump speed is 360, damped to 234 in the first 0.08 s, also the same. After a wall hit, velocity.x is held at 0, so the window is 0 / 2500 = 0. A jump still starts with jumpTimeElapsedS at one frame's deltaTime and gives one frame of 234 upward. On the next held frame the elapsed time exceeds 0, is set to -1, and the jump ends, instead of climbing at 1000 forever. The step interval becomes max(0.15, 1 * 0.35) = 0.35 s rather than NaN, so footsteps play at the slow-run rate.

Some things stay as they are. The terminal-velocity timer still compares velocity.y against velocityMax.y, so after a wall hit it measures time at the raised 1000 cap, as before. The fall cap itself is still raised to 1000 by the wall hit, so falling behaviour does not change. The ceiling and floor branches are untouched, and Kill does not need to clear the flag because Reset does that before the next run.

Several comments become false and need mending. The comment on the hold window speaks of velocityMax.x 1000. The jump speed comment says the speed is -velocityMax.y. The acceleration comment needs to mention the pinned case first. The wall-hit comment should say the player now stays pinned until the next Reset.

The public surface stays the same. lastControlScheme and jumpTimeLimitS keep their names, and Reset, Kill, OnSequenceEnter, IsInSequence and GetDistance keep their signatures. Callers such as the game manager's Reset and sequence-entry calls and the distance sum keep working unchanged. The saved obstacle-collision key is untouched.

A test should pin down three things. First, after Reset the caps are still (1000, -360) and the jump window at velocity.x 500 is still 0.2. Second, after a simulated wall hit jumpTimeLimitS is 0 rather than NaN, and a held jump ends after its first frame with an upward speed no higher than 360. Third, while pinned, velocity.x stays 0 across updates even in fast mode.

@@ -4,6 +4,14 @@
 {
 	#region Constants
 	private const string obstacleCollideKey = "obstacleCollideCount";
+	// Top running speed. The jump window and step interval scale against this, not against
+	// velocityMax.x, because a wall hit sets velocityMax.x to 0.
+	private const float runSpeedMax = 1000f;
+	// Normal fall cap, and the raised one used after a wall hit.
+	private const float fallSpeedMax = 360f;
+	private const float wallFallSpeedMax = 1000f;
+	// Upward speed of a jump, kept apart from the fall cap that a wall hit raises.
+	private const float jumpSpeed = 360f;
 	#endregion
 
 	#region Public Properties
@@ -44,6 +52,8 @@
 	private float jumpPressedTimeElapsedS;
 	private bool isStumbling;
 	private bool isOnFloor;
+	// Set by a wall hit and cleared by Reset. While set, forward motion is held at 0.
+	private bool isAgainstWall;
 	private GameSequence sequence;
 	private GameSequence.Type sequenceLandedType;
 	private BoxCollider2D boxCollider;
@@ -79,12 +89,13 @@
 		// init states
 		isOnFloor = false;
 		isStumbling = false;
+		isAgainstWall = false;
 
 		// init velocity
 		drag.Set(640, 0, 0);
 		acceleration.Set(1f, -1200f, 0);
 		velocity.Set(125, 0, 0);
-		velocityMax.Set(1000, -360, 0);
+		velocityMax.Set(runSpeedMax, -fallSpeedMax, 0);
 		jumpTimeElapsedS = 0;
 		jumpTimeLimitS = 0;
 		terminalVelocityTimeElapsedS = 0;
@@ -209,8 +220,10 @@
 				acceleration.x = 0; // stay where we are
 				velocity.x = 0;
 				// After a wall hit the forward speed cap is 0 and the fall cap is raised from 360
-				// to 1000.
-				velocityMax.Set(0, -1000, 0);
+				// to 1000. The player stays pinned against the wall until the next Reset, and
+				// OnUpdate keeps forward motion at 0 from now on.
+				velocityMax.Set(0, -wallFallSpeedMax, 0);
+				isAgainstWall = true;
 				pos.x = colliderBounds.min.x - bounds.size.x;
 				sequence = collider.GetComponent<GameSequence>();
 				sequence.OnPlayerHitSide();
@@ -305,9 +318,16 @@
 
 	protected override void OnUpdate()
 	{
-		// Fast mode, or a dead partner while still moving forward, gives a flat 60. Otherwise a
-		// higher speed gives less acceleration.
-		if (GameType.Fast == GameGlobal.gameType || (GameGlobal.IsAPlayerDead() && velocity.x > 0))
+		// A player pinned against a wall gets no forward push at all, so the acceleration the
+		// wall hit cleared is not restored and the player does not creep back into the wall.
+		// Otherwise fast mode, or a dead partner while still moving forward, gives a flat 60,
+		// and a higher speed gives less acceleration.
+		if (isAgainstWall)
+		{
+			acceleration.x = 0;
+			velocity.x = 0;
+		}
+		else if (GameType.Fast == GameGlobal.gameType || (GameGlobal.IsAPlayerDead() && velocity.x > 0))
 		{
 			acceleration.x = 60.0f;
 		}
@@ -349,9 +369,11 @@
 			jumpPressedTimeElapsedS = 0;
 		}
 
-		// The hold window grows with speed. At velocity.x 500 and velocityMax.x 1000 it is 500 /
-		// 2500 = 0.2 s; from 875 upward it is capped at 0.35 s.
-		jumpTimeLimitS = velocity.x / (velocityMax.x * 2.5f);
+		// The hold window grows with speed, measured against the running speed cap rather than
+		// velocityMax.x, which a wall hit sets to 0. At velocity.x 500 it is 500 / 2500 = 0.2 s;
+		// from 875 upward it is capped at 0.35 s. Against a wall velocity.x is 0, so the window
+		// is 0 and a jump is not extended past its first frame.
+		jumpTimeLimitS = velocity.x / (runSpeedMax * 2.5f);
 		if (jumpTimeLimitS > 0.35f)
 		{
 			jumpTimeLimitS = 0.35f;
@@ -385,11 +407,11 @@
 			jumpTimeElapsedS = -1f;
 		}
 
-		// Upward speed is -velocityMax.y, which is 360 after Reset. During the first 0.08 s it is
-		// scaled to 65%, about 234.
+		// Upward speed is a fixed 360, independent of the fall cap, which a wall hit raises to
+		// 1000. During the first 0.08 s it is scaled to 65%, about 234.
 		if (0 < jumpTimeElapsedS)
 		{
-			velocity.y = -velocityMax.y;
+			velocity.y = jumpSpeed;
 			if (jumpTimeElapsedS < 0.08f)
 			{
 				velocity.y *= 0.65f;
@@ -402,7 +424,8 @@
 			if (!isStumbling)
 			{
 				// update step sounds interval
-				stepSoundTimeIntervalS = Mathf.Max(0.15f, (1 - velocity.x / velocityMax.x) * 0.35f);
+				// Measured against the running speed cap, so a wall hit cannot make this 0 / 0.
+				stepSoundTimeIntervalS = Mathf.Max(0.15f, (1 - velocity.x / runSpeedMax) * 0.35f);
 				stepSoundTimeElapsedS += Time.deltaTime;
 				if (stepSoundTimeElapsedS > stepSoundTimeIntervalS)
 				{
